AlterConfigsResult can wait for one resource through Values() or for every resource through All(), but for nothing in between. A request that alters several topics and a broker gives a caller who only cares about the topics a combined future that also fails when the broker does, and waits for it too. Let callers pass a set of config resources to All and get a future that reflects only those operations. A resource that has no operation in the result should be rejected with an ArgumentException, and a repeated one should count once. All() without arguments keeps working as it does.

The result object offers two granularities today. Values() hands out one future per ConfigResource, and All() folds every operation into a single future. A single alter call takes a dictionary of resources, so mixing topics and brokers in one request is ordinary use, and so is wanting to continue once a particular part of it is done. With the present code the caller has to collect futures from Values() and combine them, which means redoing by hand what All() already does for the whole request.

The obstacle to doing this inside the class is how the raw futures are stored. OfClient walks the client's dictionary, wraps each future for Values(), and appends the raw one to a list. The list remembers order but not which resource an entry belongs to, so All() can only use all of it. The resource key is in hand at that very moment, as kvp.Key, and is simply dropped for the raw side.

I therefore want the raw futures kept in a dictionary under the same ConfigResource keys as the wrapped ones. Selecting a subset becomes a lookup, and the field, the private constructor parameter and the local in OfClient change type together. OfClient itself keeps its signature, which matters because both KafkaAdminClient and MockAdminClient build their results through it. The type change stays private to the class.

A simpler route would leave the list alone and combine the wrapped futures out of _values for a subset. I decide against that because the existing comment in All() is explicit that a client-backed result is combined from the raw native futures rather than the wrappers. Having the full form follow one route and the subset form another invites small differences in how completion or failure surfaces. Both forms should go through the same code, so I put the choice between raw and wrapped futures in one private helper that takes the resources to combine.

All() then becomes a call to that helper with _values.Keys. For a result from OfClient the two dictionaries are filled in the same loop, only by adding, so walking the keys yields the raw futures in the order the list holds them now. It also still creates a new combined future on each call. The cost is one lookup per resource and a temporary list, which is negligible beside a round trip to a broker.

Take a request for topic "orders" and broker "1", where the topic alteration succeeds and the broker alteration fails. Under the present lines the list holds both raw futures, and All() is the only combined view, so it completes with the broker's exception. Under the new lines All() gives the same failure, while All with just the "orders" resource looks up one raw future and completes normally. If the broker is merely slow instead of failing, the subset future does not wait for it either.

Input that does not match the request needs a decision. If a caller asks for topic "payments" on that same result, skipping it silently would return a future that reports success for something never attempted. I prefer to throw ArgumentException straight away, naming the resource, since this is a mistake in the call and not an outcome of the operation. The check runs against _values, which every instance has, so it behaves the same whichever constructor is used. It also runs before any combining, so the helper's indexers only meet keys known to exist.

Repeats are harmless in meaning, so passing "orders" twice should equal passing it once. Calling Distinct first settles that without depending on how the combining code treats the same future appearing twice, and materialising the outcome means a lazy sequence from the caller is enumerated only once. Taking IEnumerable lets callers filter the keys of Values() directly. A null sequence fails inside Distinct with an ArgumentNullException, which is adequate. An empty sequence passes an empty list to the same combining call that All() would use for a request without resources; I expect that to complete at once, but it still has to be checked.

The internal single-argument constructor leaves the raw side null, and that path must support subsets too. There the helper picks wrapped futures out of _values and passes them to SyncAdminFutures.AllOf, as All() does today with the full set. The constructor's remark speaks of All() alone, so it should cover both overloads, and the comment in OfClient should say that the raw futures are now kept by resource.

Tests should pin the mixed outcome above: the full form fails, the subset without the failing resource succeeds, and the subset containing it fails. I would run those cases against a client-backed result and one made from a plain dictionary, because they take different branches. A further case should keep one operation pending and show that a subset excluding it completes. The last ones cover an unknown resource throwing ArgumentException and a repeated resource behaving like a single one.

@@ -10,16 +10,17 @@
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
-    ///     The result of a AlterConfigs request.
+    ///     The result of a AlterConfigs request. Each resource has its own outcome;
+    ///     the futures can be awaited singly, for some resources or for all of them.
     /// </summary>
     public sealed class AlterConfigsResult
     {
         private readonly IReadOnlyDictionary<ConfigResource, KafkaFuture> _values;
-        private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        private readonly IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl> _nativeFutures;
         private readonly SafeAdminResultHandle _native;
 
         /// <summary>
-        /// An instance built this way leaves _nativeFutures and _native null. All() then combines
+        /// An instance built this way leaves _nativeFutures and _native null. Both All overloads then combine
         /// the entries of _values instead, and Native returns null.
         /// </summary>
         internal AlterConfigsResult(IReadOnlyDictionary<ConfigResource, KafkaFuture> values)
@@ -29,7 +30,7 @@
 
         private AlterConfigsResult(
             IReadOnlyDictionary<ConfigResource, KafkaFuture> values,
-            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl> nativeFutures,
             SafeAdminResultHandle native)
         {
             _values = values;
@@ -59,29 +60,62 @@
         /// </returns>
         public KafkaFuture All()
         {
+            return Combine(_values.Keys);
+        }
+
+        /// <summary>
+        ///     Returns a future which completes once the alter config
+        ///     operations for the given resources have finished. If any of
+        ///     them failed, the future completes with an exception. Other
+        ///     resources of the request have no effect on it.
+        /// </summary>
+        /// <param name="resources">
+        ///     The resources to wait for. A repeated resource counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     A resource is not among the keys of <see cref="Values" />.
+        /// </exception>
+        public KafkaFuture All(IEnumerable<ConfigResource> resources)
+        {
+            var wanted = resources.Distinct().ToList();
+            foreach (var resource in wanted)
+            {
+                if (!_values.ContainsKey(resource))
+                {
+                    throw new ArgumentException($"The result has no alter config operation for {resource}.", nameof(resources));
+                }
+            }
+            return Combine(wanted);
+        }
+
+        private KafkaFuture Combine(IEnumerable<ConfigResource> resources)
+        {
             // This is null only for instances made by the single-argument constructor, because
-            // OfClient always supplies a list.
+            // OfClient always supplies a dictionary.
             if (_nativeFutures == null)
             {
-                return SyncAdminFutures.AllOf(_values.Values);
+                return SyncAdminFutures.AllOf(resources.Select(resource => _values[resource]).ToList());
             }
 
             // A new combined future is created on every call, built from the raw native futures
             // rather than the wrappers.
-            return FutureState.AllOf(new KafkaFutureImpl<object>(), _nativeFutures);
+            return FutureState.AllOf(
+                new KafkaFutureImpl<object>(),
+                resources.Select(resource => _nativeFutures[resource]).ToList());
         }
 
         internal static AlterConfigsResult OfClient(
             (IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<object>> Futures, SafeAdminResultHandle Native) native)
         {
             var values = new Dictionary<ConfigResource, KafkaFuture>(native.Futures.Count);
-            var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(native.Futures.Count);
-            // Each entry is wrapped for Values(), and its raw future is kept for All() in the same
-            // pass. Both therefore cover the same operations in the same order.
+            var nativeFutures = new Dictionary<ConfigResource, IKafkaFutureImpl>(native.Futures.Count);
+            // Each entry is wrapped for Values(), and its raw future is kept under the same resource
+            // for the All overloads in the same pass. Both therefore cover the same operations in the
+            // same order, and a resource found in one is found in the other.
             foreach (var kvp in native.Futures)
             {
                 values.Add(kvp.Key, SyncAdminFutures.Of<object>(kvp.Value));
-                nativeFutures.Add(kvp.Value);
+                nativeFutures.Add(kvp.Key, kvp.Value);
             }
             return new AlterConfigsResult(values, nativeFutures, native.Native);
         }
